The live views returned by `Keys` and `Values` are two separate classes that repeat nearly the same code: the reference to the owning dictionary, the mutators that throw `NotSupportedException`, the copy loop and the lazy enumeration. They really differ only in which half of an entry they expose and in how `Contains` looks an item up. Any correction to the shared behaviour has to be made twice, and the two can drift apart unnoticed. Please have that behaviour written once for both views. Callers must notice no difference in order, results or exceptions.

`OrderedKeys` and `OrderedValues` are both read-only `ICollection` implementations wrapped around an `OrderedDictionary3`. Each holds its own `adaptee` field, takes the owner through its constructor, throws `NotSupportedException` from `Add` and `Remove`, copies by looping over `adaptee.list`, and enumerates through a LINQ `Select` over the same list. The summary on `OrderedValues` says as much: it calls itself the same live, read-only view as `OrderedKeys`, over values instead of keys.

When I compare the two classes member by member, only two real differences remain. The first is the projection: the copy loop and the enumerator read `.Key` in one class and `.Value` in the other. The second is `Contains`, which asks `dictionary.Keys` in one class and `dictionary.Values` in the other. Everything else differs only in the element type, `TKey` or `TValue`, and a type parameter expresses that directly.

The duplication has a cost beyond its length. The comments that explain the subtle parts, such as the missing bounds check in `CopyTo` and the enumerator that throws when the owner changes, stand only in `OrderedKeys`. Someone who reads the copy loop in `OrderedValues` gets no hint that the same rules apply. If someone later altered the copying or enumeration in one view, nothing would remind them of the other, and `Keys` and `Values` could start to behave differently.

I therefore want one abstract nested class, `OrderedView<TItem>`, that implements `ICollection<TItem>` and holds all the common behaviour. It has two abstract members. `Contains` stays the public interface method, and a protected `Project` turns a list entry into the exposed item. `OrderedKeys` and `OrderedValues` then derive from it, and each supplies a constructor, a `Contains` and a one-line `Project`.

The obvious alternative is a single sealed view class that takes two delegates, one for the projection and one for the membership test. That would remove the two named classes, but the property getters would then have to build the lambdas, and the comments about membership would lose their natural home. Since `OrderedKeys` and `OrderedValues` already exist as names with a clear meaning, I prefer to keep them and their constructor signatures, so that no code that creates a view has to change.

Another option is to derive from `ReadOnlyCollection` in the standard library. I reject it because it wraps an `IList` of the element type, and there is no list of keys or list of values here, only a list of pairs. Building such a list would give a snapshot, so the views would stop being live, or it would need an adapter as large as the code I am trying to shrink.

I keep `Contains` abstract instead of writing a shared version that scans the projected items. For keys, a scan would compare with the default equality of `TKey` and ignore the comparer that the dictionary was built with. Suppose the comparer ignores case and the only key is `Foo`. Today `Contains("foo")` on the key view goes through `dictionary.Keys` and returns true, whereas a generic scan with default equality would return false. Both overrides therefore keep their present lookup expressions.

The copy loop keeps its exact shape. Take the entries (`a`, 1), (`b`, 2), (`c`, 3) in that order, and a target array of length 5 with `arrayIndex` 2. At present the value view writes 1, 2 and 3 into slots 2, 3 and 4. With the shared loop, `Project` returns `entry.Value` for each entry, so the same three numbers land in the same three slots. The key view likewise puts `a`, `b` and `c` there.

The failure case has to match too, because the loop makes no bounds check up front. With the same three entries, an array of length 4 and `arrayIndex` 2, the current code fills slots 2 and 3 and then throws `IndexOutOfRangeException` on slot 4. The shared loop does precisely that, since it still assigns one element at a time. It would be tempting to validate the arguments first while I am here, but that would change the exception and leave the array untouched, so I leave it alone. The comment that describes this speaks of keys today, and I reword it to speak of entries because it now covers both views.

Enumeration stays lazy. The shared `GetEnumerator` calls `Select` on `adaptee.list` with a lambda that invokes `Project`, so items still come out in list order, and changing the list during enumeration still makes the list enumerator throw. I write `e => this.Project(e)` and not a bare method group because `Select` has a second overload whose delegate also takes an index, and the lambda leaves type inference no room for trouble on older compilers. The only extra work is a virtual call per element, which is negligible beside the iterator itself.

Accessibility works out without widening anything. The base class is a private nested class, so it can read the owner's private `list` and `dictionary` just as the existing views do. The `adaptee` field becomes `protected` because the two `Contains` overrides need it, but as the declaring class is itself private, nothing outside `OrderedDictionary3` can reach the field. It also remains `readonly`, so a view still belongs to one owner for its whole life.

The documentation needs to move with the code. The summary about a live view whose mutators throw belongs on `OrderedView<TItem>`, with a sentence on what a derived class decides. The remark that key membership goes through the comparer moves to the new `OrderedKeys`, and the remark about the dictionary's value collection stays in the `Contains` of `OrderedValues`. The summary of `OrderedValues` can no longer define itself by comparison with a sibling, so it simply says what it exposes.

For callers nothing changes: the views are still usable as `ICollection<TKey>` and `ICollection<TValue>`, they still report `IsReadOnly` as true, and their mutators still throw `NotSupportedException`. The type hierarchy behind them does gain a level, but the classes are private, so only reflection could tell. I see no reason for any other code to depend on that.

A test should pin down both views side by side on one dictionary built with a case-insensitive comparer. It should check that enumeration and `CopyTo` with a non-zero offset follow insertion order, that a view obtained before an addition includes the later entry, and that `Add`, `Remove` and `Clear` throw. It should also check that key membership honours the comparer while value membership does not, since `Contains` is the member most easily broken by an over-eager merge. The short-array case is worth including as well, with the slots written before the exception asserted for both views.

@@ -197,116 +197,108 @@
 
     /// <summary>
     /// Live view holding a reference to the owner, so it reflects later additions and removals;
-    /// every mutator throws NotSupportedException.
+    /// every mutator throws NotSupportedException. Derived classes pick the part of each entry to
+    /// expose and decide how membership is tested.
     /// </summary>
-    private sealed class OrderedKeys :
-        System.Collections.Generic.ICollection<TKey>
-    {
-        private readonly OrderedDictionary3<TKey, TValue> adaptee;
-
+    private abstract class OrderedView<TItem> :
+        System.Collections.Generic.ICollection<TItem>
+    {
+        protected readonly OrderedDictionary3<TKey, TValue> adaptee;
+
+        protected OrderedView(OrderedDictionary3<TKey, TValue> adaptee)
+        {
+            this.adaptee = adaptee;
+        }
+
+        public int Count => this.adaptee.list.Count;
+
+        public bool IsReadOnly => true;
+
+        public void Add(TItem item)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void Clear()
+        {
+            throw new NotSupportedException();
+        }
+
+        public abstract bool Contains(TItem item);
+
+        /// <summary>
+        /// Returns the part of a list entry that this view exposes.
+        /// </summary>
+        protected abstract TItem Project(System.Collections.Generic.KeyValuePair<TKey, TValue> entry);
+
+        public void CopyTo(TItem[] array, int arrayIndex)
+        {
+            // No bounds check: with 3 entries and arrayIndex 2 it writes slots 2 to 4, and an
+            // array too short throws partway through.
+            for (int i = 0; i < this.adaptee.list.Count; i++)
+            {
+                array[i + arrayIndex] = this.Project(this.adaptee.list[i]);
+            }
+        }
+
+        public System.Collections.Generic.IEnumerator<TItem> GetEnumerator()
+        {
+            // Projects entries lazily in list order; changing the owner during enumeration makes
+            // the list enumerator throw.
+            return this.adaptee.list.Select(e => this.Project(e)).GetEnumerator();
+        }
+
+        public bool Remove(TItem item)
+        {
+            throw new NotSupportedException();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// View over the key of each entry.
+    /// </summary>
+    private sealed class OrderedKeys : OrderedView<TKey>
+    {
         public OrderedKeys(OrderedDictionary3<TKey, TValue> adaptee)
-        {
-            this.adaptee = adaptee;
-        }
-
-        public int Count => this.adaptee.list.Count;
-
-        public bool IsReadOnly => true;
-
-        public void Add(TKey item)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Contains(TKey item)
+            : base(adaptee)
+        {
+        }
+
+        public override bool Contains(TKey item)
         {
             // Membership goes through the dictionary, and so through the comparer, rather than
             // scanning the list.
             return this.adaptee.dictionary.Keys.Contains(item);
         }
 
-        public void CopyTo(TKey[] array, int arrayIndex)
-        {
-            // No bounds check: with 3 keys and arrayIndex 2 it writes slots 2 to 4, and an array
-            // too short throws partway through.
-            for (int i = 0; i < this.adaptee.list.Count; i++)
-            {
-                array[i + arrayIndex] = this.adaptee.list[i].Key;
-            }
-        }
-
-        public System.Collections.Generic.IEnumerator<TKey> GetEnumerator()
-        {
-            // Projects keys lazily in list order; changing the owner during enumeration makes the
-            // list enumerator throw.
-            return this.adaptee.list.Select(e => e.Key).GetEnumerator();
-        }
-
-        public bool Remove(TKey item)
-        {
-            throw new NotSupportedException();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+        protected override TKey Project(System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+        {
+            return entry.Key;
+        }
     }
 
     /// <summary>
-    /// Same live, read-only view as OrderedKeys, over values instead of keys.
+    /// View over the value of each entry.
     /// </summary>
-    private sealed class OrderedValues :
-        System.Collections.Generic.ICollection<TValue>
-    {
-        private readonly OrderedDictionary3<TKey, TValue> adaptee;
-
+    private sealed class OrderedValues : OrderedView<TValue>
+    {
         public OrderedValues(OrderedDictionary3<TKey, TValue> adaptee)
-        {
-            this.adaptee = adaptee;
-        }
-
-        public int Count => this.adaptee.list.Count;
-
-        public bool IsReadOnly => true;
-
-        public void Add(TValue item)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Contains(TValue item)
+            : base(adaptee)
+        {
+        }
+
+        public override bool Contains(TValue item)
         {
             // Values are compared through the dictionary's value collection, not through the key
             // comparer.
             return this.adaptee.dictionary.Values.Contains(item);
         }
 
-        public void CopyTo(TValue[] array, int arrayIndex)
-        {
-            for (int i = 0; i < this.adaptee.list.Count; i++)
-            {
-                array[i + arrayIndex] = this.adaptee.list[i].Value;
-            }
-        }
-
-        public System.Collections.Generic.IEnumerator<TValue> GetEnumerator()
-        {
-            return this.adaptee.list.Select(e => e.Value).GetEnumerator();
-        }
-
-        public bool Remove(TValue item)
-        {
-            throw new NotSupportedException();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+        protected override TValue Project(System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+        {
+            return entry.Value;
+        }
     }
 }
